The scene builder can only make the whole game at once. Apart from the block materials, none of the scene's parts can be built alone: the items, the sky, the managers, the indicators, the UI and the world are all assembled in one long method, and the HUD's buttons cannot be wired without a player. A test of the terrain or the HUD must either take everything or repeat the wiring by hand. Let each part be built separately under any root, with the player joined afterwards. The full game scene must come out as it does now.

BuildGame does nearly everything itself. After creating the root it makes the prefab holder, fills the item tables, adds the sky and a dozen singletons, lays out the indicators, asks for the player, wires the UI, calls the two prefab builders and then sets up the world field by field. The only pieces with a method of their own are the block material holder, the player and the prefabs, and BuildPlayer is private.

The cost shows when somebody needs less than a game. The terrain tests, as I know them, take a fresh root, build the block material holder on it and then add a bare World by hand to another root. That World gets no chunk prefab, no chunks parent and no spawn positions unless the test repeats what BuildGame does. Such a copy drifts as soon as the real wiring changes.

The HUD is worse off, because WireButtons takes a HandHolder and uses it at once. The shoot and gain buttons bind to methods of the hand, and the jump button reaches through hand.player. With no hand there is nothing to bind to and the call throws, even though the package, mount, coin, gem and pause buttons need nothing from the player.

So the need has two halves. The parts have to become methods that can be called alone, and the places where a part depends on the player have to be pulled out of the part. Merely cutting BuildGame into private steps would tidy it but leave a test exactly where it is now, so the steps are public, and BuildPlayer becomes public with them.

I considered giving BuildGame flags that say which parts to leave out. That keeps the long body, adds a branch to each section and still needs an answer for a UI or a world without a player. Separate builders taking the root follow the shape BuildBlockMaterialHolder already has: pass a GameObject, get a wired child. BuildGame then reads as a list of parts.

For the player I use two small joining steps. BuildWorld makes the world with its chunk prefab, chunks parent, entity list and the four positions, and PutPlayer sets world.player and world.handHolder. BuildUi makes the GameSceneController with its widgets, package screen and the buttons that stand alone, and WireHandButtons binds shoot, gain and jump. One method joining everything would be shorter, but it would force a world test to have a HUD too.

The order in BuildGame matters. Each builder adds children under the root, and activation probably wakes them in that sequence, so the calls stand in the same sequence as today: prefabs, block materials, items, sky, managers, indicators, player, UI, creature and projectile prefabs, world. Inside the managers the singleton types keep their order, with the tutorial manager and its skip button after them. I leave a comment in BuildGame saying the order is to be kept.

Two things do happen slightly later than before. The three hand buttons are bound after the package screen is wired instead of before it, and the world receives its player after its spawn positions instead of before them. Neither creates a child object; the jump button's UIButton goes onto the existing objBtJump. All of it still finishes before BuildGame returns the root, so no Awake should see a half-joined scene.

The item tables are a good check that the move is faithful. For id 0 the present loop gives a UV index of -1, the sprite name item_0 and a price of 10. For id 300 it gives 44, item_300 and 10. BuildItemHolders runs the same loop over Item.ID_COUNT with the same test against 256, so both ids get the same values, whether it is called from BuildGame or from a test on its own root.

The HUD shows the difference. Today, wiring the buttons with a null hand fails on the first line, at hand.OnShootMagic. With the new split, BuildUi(root) takes no hand, binds the package button to ShowUIPackage and returns the GameSceneController, while shoot, gain and jump simply have no handler from here. Calling WireHandButtons with scene.uiPlaying and the player's hand afterwards gives the three bindings the full game has.

The world keeps its numbers. The normal spawn stays at 8.5, 100, 8.5, the player's boss-stage spawn at 8.5, 34, 8.5 and the boss at 8.5, 34, 20.5. The tutorial spawn is still one above the height that MyTerrainGenMethod gives for column 8, 8 with the tutorial seed. BuildWorld needs the prefab holder as a parameter because the chunk prefab lives there, which is why the holder gets a builder too; it has to stay inactive so that the prefabs sleep after the root wakes.

There are limits worth stating. BuildGame also sets global state before it builds, such as GlobalData.GameModel, and a part built alone does not touch that; the caller sets what it needs. Whether World or the UI can be activated without a player depends on their own Awake and Update code and still has to be checked. What I provide is the wiring, and the caller decides when to activate the root.

Existing callers need no change. The program and the test game fixture both call BuildGame with a data path, a world id and the tutorial flag and take back the root, and that signature stays. BuildBlockMaterialHolder keeps its place in the sequence and is called the same way.

A test should pin down the split itself. Building only the world should give a chunkPrefab, a chunksParent and an empty entity list with player still null, and PutPlayer should then set both the player and the same hand that player.handHolder holds. Building only the UI should succeed on a root without a player, and the shoot button should gain exactly one handler from WireHandButtons. Finally, the names of the root's children after BuildGame, in order, should match today's sequence from Prefabs to Chunks.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The host's part of the Unity scene: builds the objects the scene held, with their inspector fields wired,
 /// under one root that stays inactive until everything is in place, so that every Awake sees a complete scene.
+/// BuildGame builds all the parts; each part can also be built alone, under a root from CreateRoot.
 /// </summary>
 public static partial class SceneBuilder
 {
@@ -22,11 +23,89 @@
         GlobalData.GameModel = GameModel.Survival;
 
         var root = CreateRoot();
-        var prefabs = new GameObject("Prefabs");
-        prefabs.transform.parent = root.transform;
+        // the parts stand under the root in the order of these calls; keep it
+        var prefabs = BuildPrefabHolder(root);
+
+        BuildBlockMaterialHolder(root);
+        BuildItemHolders(root);
+        BuildSky(root);
+        BuildManagers(root);
+        BuildIndicators(root);
+
+        var player = BuildPlayer(root);
+        var scene = BuildUi(root);
+        WireHandButtons(scene.uiPlaying, player.handHolder);
+
+        BuildCreaturePrefabs(root, prefabs);
+        BuildProjectilePrefabs(root, prefabs);
+        var world = BuildWorld(root, prefabs);
+        PutPlayer(world, player);
+        return root;
+    }
+
+    /// <summary>
+    /// the animal, monster and boss prefabs, handed to AnimalCreator (example/CreaturePrefabs.cs)
+    /// </summary>
+    static partial void BuildCreaturePrefabs(GameObject root, GameObject prefabs);
+
+    /// <summary>
+    /// the projectile and dropped-item prefabs, handed to ProjectileFactory and FallObjectController (example/ProjectilePrefabs.cs)
+    /// </summary>
+    static partial void BuildProjectilePrefabs(GameObject root, GameObject prefabs);
+
+    public static GameObject CreateRoot()
+    {
+        var root = new GameObject("Scene");
+        root.SetActive(false);
+        return root;
+    }
+
+    /// <summary>
+    /// the holder of the prefabs, inactive so that they stay asleep when the root is activated
+    /// </summary>
+    public static GameObject BuildPrefabHolder(GameObject root)
+    {
+        var prefabs = Child(root, "Prefabs");
         prefabs.SetActive(false);
-
-        BuildBlockMaterialHolder(root);
+        return prefabs;
+    }
+
+    /// <summary>
+    /// a child object holding one component, left for the caller to wire before the root is activated
+    /// </summary>
+    public static T Add<T>(GameObject parent, string name) where T : Component
+    {
+        return (T)AddComponent(parent, name, typeof(T));
+    }
+
+    /// <summary>
+    /// the block material holder with its 13 atlases of 8x8 tiles; its Awake fills blockMaterials
+    /// </summary>
+    public static BlockMaterialHolder BuildBlockMaterialHolder(GameObject root)
+    {
+        var holder = Add<BlockMaterialHolder>(root, "BlockMaterialHolder");
+        holder.atlasList = new AtlasTexture[AtlasCount];
+        holder.materials = new Material[AtlasCount];
+        for (int a = 0; a < AtlasCount; a++)
+        {
+            var atlas = new AtlasTexture();
+            atlas.uv = new Rect[64];
+            for (int i = 0; i < 64; i++)
+            {
+                atlas.uv[i] = new Rect((i % 8) / 8f, (i / 8) / 8f, 1 / 8f, 1 / 8f);
+            }
+            holder.atlasList[a] = atlas;
+            holder.materials[a] = new Material { name = "Atlas" + a };
+        }
+        holder.materialCount = AtlasCount;
+        return holder;
+    }
+
+    /// <summary>
+    /// the item material holder and the icon factory, with an entry for every item id
+    /// </summary>
+    public static void BuildItemHolders(GameObject root)
+    {
         var items = Add<ItemMaterialHolder>(root, "ItemMaterialHolder");
         items.itemUVIndex = new int[Item.ID_COUNT];
         var icons = Add<UIItemIconFactory>(root, "ItemIconFactory");
@@ -39,11 +118,24 @@
             icons.spriteNames[id] = "item_" + id;
             icons.prices[id] = 10;
         }
-
+    }
+
+    /// <summary>
+    /// the time and the day-night cycle with its sun and moon
+    /// </summary>
+    public static void BuildSky(GameObject root)
+    {
         Add<TimeManager>(root, "TimeManager");
         var cycle = Add<DayNightCycleController>(root, "DayNightCycle");
         cycle.sun = WithRenderer(root, "Sun");
         cycle.moon = WithRenderer(root, "Moon");
+    }
+
+    /// <summary>
+    /// the singletons that need no wiring here, one object each, and the tutorial manager with its skip button
+    /// </summary>
+    public static void BuildManagers(GameObject root)
+    {
         foreach (var singleton in new[] { typeof(AudioManager), typeof(AnimalCreator), typeof(ProjectileFactory), typeof(FallObjectController),
             typeof(ParticleController), typeof(SimpleEffectPool), typeof(ChunkProvider), typeof(MissionController), typeof(AABBWireFrame),
             typeof(CamController), typeof(HomeKey), typeof(InputHandler) })
@@ -52,93 +144,12 @@
         }
         var tutorialManager = Add<TutorialManager>(root, "TutorialManager");
         tutorialManager.btSkip = Child(root, "BtSkip");
-
-        var indicators = Add<IndicatorManager>(root, "IndicatorManager");
-        indicators.compass = Add<Compass>(indicators.gameObject, "Compass");
-        indicators.indicatorList = new Indicator[4];
-        indicators.compass.markers = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            indicators.indicatorList[i] = Add<Indicator>(indicators.gameObject, "Indicator" + i);
-            indicators.compass.markers[i] = Child(indicators.compass.gameObject, "Marker" + i).transform;
-        }
-
-        var player = BuildPlayer(root);
-        var scene = Add<GameSceneController>(root, "GameSceneController");
-        WireUi(scene);
-        WireUi(scene.uiPlaying.objPlayerStatus.AddComponent<NewUIPlayerStatus>());
-        WireButtons(scene.uiPlaying, player.handHolder);
-        WirePackageScreen(scene);
-
-        BuildCreaturePrefabs(root, prefabs);
-        BuildProjectilePrefabs(root, prefabs);
-        var chunk = Add<ChunkGameObject>(prefabs, "Chunk");
-        var world = Add<World>(root, "World");
-        world.chunkPrefab = chunk.transform;
-        world.chunksParent = Child(root, "Chunks").transform;
-        world.entities = new System.Collections.Generic.List<Entity>();
-        world.player = player;
-        world.worldPlayerSpawnPosition = new Vector3(8.5f, 100f, 8.5f);
-        // on the ground of the tutorial's fixed terrain
-        world.worldTutorialPlayerSpawnPosition = new Vector3(8.5f, new MyTerrainGenMethod(SaveHelper.TUTORIAL_SEED).GetHeight(8, 8) + 1, 8.5f);
-        world.playerSpawnPositionInBossStage = new Vector3(8.5f, 34f, 8.5f);
-        world.bossSpawnPosition = new Vector3(8.5f, 34f, 20.5f);
-        world.handHolder = player.handHolder;
-        return root;
-    }
-
-    /// <summary>
-    /// the animal, monster and boss prefabs, handed to AnimalCreator (example/CreaturePrefabs.cs)
-    /// </summary>
-    static partial void BuildCreaturePrefabs(GameObject root, GameObject prefabs);
-
-    /// <summary>
-    /// the projectile and dropped-item prefabs, handed to ProjectileFactory and FallObjectController (example/ProjectilePrefabs.cs)
-    /// </summary>
-    static partial void BuildProjectilePrefabs(GameObject root, GameObject prefabs);
-
-    public static GameObject CreateRoot()
-    {
-        var root = new GameObject("Scene");
-        root.SetActive(false);
-        return root;
-    }
-
-    /// <summary>
-    /// a child object holding one component, left for the caller to wire before the root is activated
-    /// </summary>
-    public static T Add<T>(GameObject parent, string name) where T : Component
-    {
-        return (T)AddComponent(parent, name, typeof(T));
-    }
-
-    /// <summary>
-    /// the block material holder with its 13 atlases of 8x8 tiles; its Awake fills blockMaterials
-    /// </summary>
-    public static BlockMaterialHolder BuildBlockMaterialHolder(GameObject root)
-    {
-        var holder = Add<BlockMaterialHolder>(root, "BlockMaterialHolder");
-        holder.atlasList = new AtlasTexture[AtlasCount];
-        holder.materials = new Material[AtlasCount];
-        for (int a = 0; a < AtlasCount; a++)
-        {
-            var atlas = new AtlasTexture();
-            atlas.uv = new Rect[64];
-            for (int i = 0; i < 64; i++)
-            {
-                atlas.uv[i] = new Rect((i % 8) / 8f, (i / 8) / 8f, 1 / 8f, 1 / 8f);
-            }
-            holder.atlasList[a] = atlas;
-            holder.materials[a] = new Material { name = "Atlas" + a };
-        }
-        holder.materialCount = AtlasCount;
-        return holder;
     }
 
     /// <summary>
     /// the player: its box, the camera at eye height, the hand with its 14 tool models
     /// </summary>
-    private static EntityPlayer BuildPlayer(GameObject root)
+    public static EntityPlayer BuildPlayer(GameObject root)
     {
         var player = Add<EntityPlayer>(root, "Player");
         player.collideLayer = Entity.CollideLayer.Player;
@@ -171,6 +182,37 @@
     }
 
     /// <summary>
+    /// the indicator manager with its four indicators, and the compass with a marker for each
+    /// </summary>
+    public static IndicatorManager BuildIndicators(GameObject root)
+    {
+        var indicators = Add<IndicatorManager>(root, "IndicatorManager");
+        indicators.compass = Add<Compass>(indicators.gameObject, "Compass");
+        indicators.indicatorList = new Indicator[4];
+        indicators.compass.markers = new Transform[4];
+        for (int i = 0; i < 4; i++)
+        {
+            indicators.indicatorList[i] = Add<Indicator>(indicators.gameObject, "Indicator" + i);
+            indicators.compass.markers[i] = Child(indicators.compass.gameObject, "Marker" + i).transform;
+        }
+        return indicators;
+    }
+
+    /// <summary>
+    /// the scene controller with the HUD, the package screen and the dialogs; it needs no player,
+    /// whose buttons are left to WireHandButtons
+    /// </summary>
+    public static GameSceneController BuildUi(GameObject root)
+    {
+        var scene = Add<GameSceneController>(root, "GameSceneController");
+        WireUi(scene);
+        WireUi(scene.uiPlaying.objPlayerStatus.AddComponent<NewUIPlayerStatus>());
+        WireButtons(scene.uiPlaying);
+        WirePackageScreen(scene);
+        return scene;
+    }
+
+    /// <summary>
     /// fills every empty widget, panel and object field of a UI component with a child of its own, down the tree
     /// (the UI the Unity scene held); arrays get the sizes the HUD reads
     /// </summary>
@@ -201,15 +243,12 @@
     }
 
     /// <summary>
-    /// the HUD buttons, wired as the Unity scene wired them
-    /// </summary>
-    private static void WireButtons(NewUIPlaying hud, HandHolder hand)
-    {
-        hud.btShoot.onClick.Add(new EventDelegate(hand.OnShootMagic));
-        hud.btGain.onClick.Add(new EventDelegate(hand.OnStartGainMagic));
+    /// the HUD buttons that work without a player, wired as the Unity scene wired them
+    /// </summary>
+    private static void WireButtons(NewUIPlaying hud)
+    {
         hud.btPackage.onClick.Add(new EventDelegate(hud.ShowUIPackage));
         hud.btMountGroup[0].onClick.Add(new EventDelegate(hud.ShowUIMount));
-        hud.objBtJump.AddComponent<UIButton>().onClick.Add(new EventDelegate(hand.player.Jump));
         hud.txtCoin.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(hud.ShowInAppPurchaseCoin));
         hud.txtGem.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(hud.ShowInAppPurchaseGem));
         hud.btPause.AddComponent<UIButton>().onClick.Add(new EventDelegate(() =>
@@ -238,6 +277,16 @@
     }
 
     /// <summary>
+    /// the HUD buttons that act on the player and its hand: shoot, gain and jump
+    /// </summary>
+    public static void WireHandButtons(NewUIPlaying hud, HandHolder hand)
+    {
+        hud.btShoot.onClick.Add(new EventDelegate(hand.OnShootMagic));
+        hud.btGain.onClick.Add(new EventDelegate(hand.OnStartGainMagic));
+        hud.objBtJump.AddComponent<UIButton>().onClick.Add(new EventDelegate(hand.player.Jump));
+    }
+
+    /// <summary>
     /// the package screen's tabs (1 inventory, 2 crafting, 3 mount), their backgrounds and its close; the dialogs start hidden
     /// </summary>
     private static void WirePackageScreen(GameSceneController scene)
@@ -253,6 +302,33 @@
         }
     }
 
+    /// <summary>
+    /// the world with its chunk prefab, the parent of its chunks and the spawn positions; PutPlayer gives it the player
+    /// </summary>
+    public static World BuildWorld(GameObject root, GameObject prefabs)
+    {
+        var chunk = Add<ChunkGameObject>(prefabs, "Chunk");
+        var world = Add<World>(root, "World");
+        world.chunkPrefab = chunk.transform;
+        world.chunksParent = Child(root, "Chunks").transform;
+        world.entities = new System.Collections.Generic.List<Entity>();
+        world.worldPlayerSpawnPosition = new Vector3(8.5f, 100f, 8.5f);
+        // on the ground of the tutorial's fixed terrain
+        world.worldTutorialPlayerSpawnPosition = new Vector3(8.5f, new MyTerrainGenMethod(SaveHelper.TUTORIAL_SEED).GetHeight(8, 8) + 1, 8.5f);
+        world.playerSpawnPositionInBossStage = new Vector3(8.5f, 34f, 8.5f);
+        world.bossSpawnPosition = new Vector3(8.5f, 34f, 20.5f);
+        return world;
+    }
+
+    /// <summary>
+    /// gives the world its player and that player's hand
+    /// </summary>
+    public static void PutPlayer(World world, EntityPlayer player)
+    {
+        world.player = player;
+        world.handHolder = player.handHolder;
+    }
+
     private static bool IsUiType(Type type)
     {
         return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && type != typeof(Transform) && type != typeof(Component);
